The texture dialog only takes an image file through the open button and its file dialog. Users who already have the picture in a folder window cannot drag it onto the small texture thumbnail: the thumbnail is not a drop target, so the cursor shows "no drop" and nothing happens. Dropping an image file onto the thumbnail should load it as the texture exactly as the open button does, with the same thumbnail update, preview redraw and error message. Drags that carry no usable file, such as a folder, should be refused, so the user sees straight away that the drop will not work.

Today the only way to give the Texture filter an image of the user's own is btnOpen_Click. It returns early while updating is set, asks Utility.OpenFile for a name, and if the name is not empty it switches to the wait cursor, repaints the form, loads the file with MyImage.FromFile into filter.Image, fits the thumbnail with Utility.FitPicture on panelTexture and picTexture, and calls preview.RefreshFilter. Any failure in the load, the thumbnail fit or the redraw goes to MyMsgBox.ErrorBoxOpen with the file name, and an error from asking for the name goes to ErrorBoxDev. Neither panelTexture nor picTexture sets AllowDrop in the designer block, so a file dragged over the thumbnail is refused by Windows Forms.

The thumbnail is the obvious place to drop onto, because it already shows the current texture image and sits right next to the open button. So I want panelTexture and picTexture both to accept file drops. picTexture sits in the middle of panelTexture, at 20,20 with size 64 by 64 inside a 108 by 108 panel, and a child control gets the drag events for its own area instead of its parent. If only the panel allowed drops, a file dropped on the picture itself would be refused while the frame around it accepted it. Both controls therefore get AllowDrop set to true and the same two handlers. I set this in the designer block next to each control's other properties, because that is where the file already hooks up every other control event.

I do not want a second copy of the loading code. The part of btnOpen_Click that runs after a name is known becomes a private LoadTextureFile(string filename). It sets the wait cursor, repaints, loads, fits the thumbnail, refreshes the preview, sends load errors to ErrorBoxOpen with the file name, and restores the default cursor. btnOpen_Click keeps its updating guard, its OpenFile call, the empty-name check and its outer ErrorBoxDev catch, and simply passes the name on. The repaint stays inside the inner try, where it is today, so an exception there still reaches ErrorBoxOpen as before, and the open button behaves exactly as it does now. The comment on the repaint mentions the drop as well as the closed file dialog, and the button's summary now says it asks for a file and hands it on.

Deciding whether to accept a drag happens in DragEnter. I accept with DragDropEffects.Copy only when updating is false, a filter is assigned, and the drag carries a file that exists. Otherwise the effect is None, so the user sees the refusal before letting go. The file test sits in a small helper, GetDroppedFile. It checks that DataFormats.FileDrop is present, reads the string array, and returns the first entry only if File.Exists says it is a file. It returns null for an empty array, for a folder, or for data with no file list. File.Exists needs System.IO, so I add that using next to the existing System.Drawing ones.

I do not filter on file extensions. The program's own set of supported image types lives in MyImage and probably in the filter string behind Utility.OpenFile, and I would only be guessing at it here. A dropped file that is not a readable image goes through MyImage.FromFile like a wrongly chosen file from the dialog does, and the user gets the same ErrorBoxOpen message naming the file. That keeps the two ways in consistent. A text file, for example, is accepted at DragEnter and then reported as unopenable, which is the same experience the open button gives for the same file.

When several files are dropped at once I take the first one. A texture is a single image, and refusing the whole drag would be more annoying than picking one. Only the first entry is checked with File.Exists, so a drag that starts with a folder and then holds files is refused. That is a deliberate simplification that keeps the rule easy to state.

The DragDrop handler guards on updating and on filter being null again, because the state could in principle change between DragEnter and the drop. It takes the name from GetDroppedFile once more, since DragEnter cannot hand its result over. It then defers the actual load with BeginInvoke through a small private delegate, LoadFileHandler, instead of calling LoadTextureFile directly. During DragDrop the program the file was dragged from, typically the shell's folder window, waits for the drop to finish. Loading a large image or showing the error box from inside the handler would keep that window hung until the user dismisses the box. With BeginInvoke the drop returns at once and the load runs as the next message on the dialog's own thread, which is also the thread every other handler here runs on. I declare a named delegate rather than relying on a framework delegate type, because nothing in the file uses newer delegate forms and the explicit declaration fits the existing style. The handler also calls Activate, so the dialog comes to the front after a drop from another window and the wait cursor and any error box are seen on the right window.

I considered making the whole dialog, or the preview, a drop target. The preview fills most of the form and shows the photo being filtered, so a drop there could just as well be read as "replace the photo", which this dialog has no business doing. Limiting the target to the texture thumbnail makes the meaning unambiguous.

What does not change: the combo box handlers, the sliders, the relief checkbox and the random values handler are untouched, and so are the Filter setter and Init. The members that the calling code uses, the constructor, Init, Filter and Image, keep their signatures and behaviour, so creating the dialog, calling Init, then assigning Filter and Image works as before. Whatever combo entries are shown stay as they are after a drop, just as they do after the open button loads a file today.

Two examples make the difference concrete. If the user drags a single existing image file, say C:\pics\stone.jpg, onto the thumbnail now, the cursor shows the no-drop sign, releasing it does nothing, and filter.Image keeps its old value. With the new handlers DragEnter sees FileDrop, File.Exists is true, and the effect becomes Copy. On release the load is posted, and LoadTextureFile sets filter.Image from the file, fits it into panelTexture and picTexture, and redraws the preview. The result is the same as choosing that file in the open dialog.

If the user instead drags a folder, the drop is refused today because nothing accepts drops at all. With the new code it is still refused, but now for a reason: GetDroppedFile returns null because File.Exists is false for a directory, so the effect is None, and the filter and preview are left alone.

The header comment of the class describes where the surface can come from, so I extend it to say that an image file can come from the open button or from a drop on the thumbnail, and that both share one loading path. Each new member gets a short summary in the file's existing doc comment style, and the error handling follows the same try and catch with ErrorBoxDev that the other handlers use.

A test, or a manual check since this is UI code, should pin down these cases. A single image file dropped on the frame or on the picture itself loads and redraws. A folder, or a drag with no file list, is refused at DragEnter. With two files, only the first is used. An unreadable file produces the ErrorBoxOpen message naming that file, and the source window is not blocked while that box is open. The open button should still load, repaint and report errors exactly as it does now, including doing nothing when the dialog returns an empty name.

@@ -4,12 +4,15 @@
  * filter's values into the controls, and the control handlers write user changes back into that
  * same filter and ask the preview to redraw. The updating flag is shared by all handlers so that
  * values set from code are not written back as user edits. Init fills the two lists, so it has to
- * run before Filter is assigned, because the setter picks list entries by position.
+ * run before Filter is assigned, because the setter picks list entries by position. An image
+ * file can be chosen with the open button or dropped onto the texture thumbnail; both take the
+ * same loading path.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using FotoviewLibrary;
 using PopArtLibrary;
 
@@ -27,6 +30,11 @@
 		/// </summary>
 		bool updating;
 		int language = -1;
+		/// <summary>
+		/// Used to load a dropped file after the drop has finished, so the program the file was
+		/// dragged from is not held while the image loads.
+		/// </summary>
+		delegate void LoadFileHandler(string filename);
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
@@ -172,6 +180,9 @@
 			this.panelTexture.Name = "panelTexture";
 			this.panelTexture.Size = new System.Drawing.Size(108, 108);
 			this.panelTexture.TabIndex = 4;
+			this.panelTexture.AllowDrop = true;
+			this.panelTexture.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelTexture_DragEnter);
+			this.panelTexture.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelTexture_DragDrop);
 			// 
 			// picTexture
 			// 
@@ -180,6 +191,9 @@
 			this.picTexture.Name = "picTexture";
 			this.picTexture.Size = new System.Drawing.Size(64, 64);
 			this.picTexture.TabIndex = 0;
+			this.picTexture.AllowDrop = true;
+			this.picTexture.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelTexture_DragEnter);
+			this.picTexture.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelTexture_DragDrop);
 			// 
 			// chkRelief
 			// 
@@ -620,8 +634,7 @@
 		}
 
 		/// <summary>
-		/// Loads an image file as the texture, and the thumbnail and the preview are updated to
-		/// show it.
+		/// Asks for an image file and loads it as the texture.
 		/// </summary>
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
@@ -635,30 +648,40 @@
 				// Nothing happens when the file dialog returns an empty name.
 				if(filename != "")
 				{
-					this.Cursor = Cursors.WaitCursor;
-					try
-					{
-						// Repaints the form, now that the file dialog has closed, before the slow
-						// load starts.
-						this.Refresh();
-						filter.Image = MyImage.FromFile(filename);
-						if(filter.Image != null)
-						{
-							Utility.FitPicture(panelTexture, picTexture, filter.Image, 0);
-						}
-						preview.RefreshFilter();
-					}
-					catch(Exception error)
-					{
-						// Load errors get the open-file message with the file name; other errors
-						// fall through to the general box.
-						MyMsgBox.ErrorBoxOpen(this, error, filename, FormMain.staticVariables);
-					}
+					LoadTextureFile(filename);
 				}
 			}
 			catch(Exception error)
 			{
 				MyMsgBox.ErrorBoxDev(this, error);
+			}
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Loads an image file as the texture, and the thumbnail and the preview are updated to
+		/// show it. Shared by the open button and by files dropped onto the thumbnail.
+		/// </summary>
+		void LoadTextureFile(string filename)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Repaints the form, now that the file dialog has closed or the drop has
+				// finished, before the slow load starts.
+				this.Refresh();
+				filter.Image = MyImage.FromFile(filename);
+				if(filter.Image != null)
+				{
+					Utility.FitPicture(panelTexture, picTexture, filter.Image, 0);
+				}
+				preview.RefreshFilter();
+			}
+			catch(Exception error)
+			{
+				// Load errors get the open-file message with the file name; other errors
+				// fall through to the general box.
+				MyMsgBox.ErrorBoxOpen(this, error, filename, FormMain.staticVariables);
 			}
 			this.Cursor = Cursors.Default;
 		}
@@ -763,6 +786,66 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Accepts a drag onto the texture thumbnail only when it carries an existing file, and
+		/// not while controls are being set from code.
+		/// </summary>
+		private void panelTexture_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(!updating && filter != null && GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Loads a file dropped onto the texture thumbnail, the same way the open button does.
+		/// </summary>
+		private void panelTexture_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(updating || filter == null)
+			{
+				return;
+			}
+			try
+			{
+				string filename = GetDroppedFile(e);
+				if(filename != null)
+				{
+					// The load runs after the drop returns, so an error box does not keep the
+					// program the file came from waiting.
+					this.Activate();
+					this.BeginInvoke(new LoadFileHandler(LoadTextureFile), new object[] {filename});
+				}
+			}
+			catch(Exception error)
+			{
+				MyMsgBox.ErrorBoxDev(this, error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dropped file when it exists on disk, or null when the drag carries no
+		/// file list or its first entry is not a file.
+		/// </summary>
+		string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if(e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length == 0 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		private void preview_Help(object sender, System.EventArgs e)
 		{
 			FormMain.ShowHelp(EffectType.EID_Texture);
